Most of these character tests check a character's state in the CharacterSystem that made it. Only the settings test looks at a fresh load from disk. So the suite never shows that a restart still gets it right after these actions:

- a sidebar create, and a later create under the upper-case name;
- a welcome-page create;
- a delete that is cancelled, and one that is confirmed;
- a second save of the same character.

It also never checks that a name with characters unsafe in paths comes back as typed rather than as its folder key. A restart should show the same names, fields and single folder that the live session showed, and nothing a delete removed.

The file's tests mostly check in-memory state. The sidebar test checks that character.json exists after a create. It then checks that typing the name again in upper case routes back to the first name and adds no second character. Both checks ask the same `CharacterSystem` that handled the dialog. The delete test checks `Directory.Exists` and `GetAllCharacters` on that same system. The storage-key test asserts `Assert.Same(character, again)`, which only shows that the in-memory lookup found the object it already held.

None of this shows what a restart would read. The only place that builds a fresh `CharacterSystem` and calls `LoadCharacters` is the settings test's finally block. There it is used for cleanup, not for checks.

That gap matters most in two places. First, the storage key is not the name. The storage-key test shows that "a/b:c*d?e|" becomes the key "a_b_c_d_e_" plus the suffix. A restart has to get the display name back from the saved file, not rebuild it from the folder name. If loading ever fell back to the key, every in-memory test here would still pass.

Second, a repeated create under an upper-case name must not overwrite character.json. The test's own comment says Windows ignores case, so the same folder is meant. If the second create wrote the upper-case name into the file, the live session would still show the old object, while a restart would show "猫:娘/问?CAT…".

I want one way to express "what a restart would see" and to use it wherever an action touches disk. The settings test's finally block already shows the pattern: new up a `CharacterSystem` with no test context, then call `LoadCharacters`. I plan to lift that into a private static helper named `Restarted()` next to `DeleteAll` and `RoutedName`, and update the header comment so it lists the helper.

I considered using `TestHost.CreateContext` plus `BelvirexFramework.InitBelvirex` for every check, as the settings test does for its full restart. That is heavier. It also starts a second context while the first is still rendering. The bare `CharacterSystem` is what the storage-key test and the cleanup already use without a context. So the bare system is the lighter and already-trusted stand-in for these checks. The settings test keeps its full restart, because that test is about the framework's startup path. Its finally block becomes a call to `DeleteAll(Restarted(), name)`, and I reword the comment above it to talk about a restarted system.

In the sidebar test I add two checks. The first goes right after the check that the upper-case attempt added nothing. It loads a restarted system and requires exactly one character with `created.StorageKey`, whose `Name` still equals `name` as first typed. For a name like "猫:娘/问?Cat1a2b3c", the live session shows one character and routes to that name. The restart must find the same: one character, name unchanged, not "猫:娘/问?CAT1A2B3C". The second check goes after the sidebar shows the character saved from a pool thread. It requires that a restart also contains a character named `other`, since `SaveCharacter` was called there and should have written it.

In the delete test the two answers need checks on disk. After Cancel, the folder check stays, and I add that a restarted system still lists a character with that name. A cancelled confirm must not have half-deleted the file. After OK, the test already checks the folder is gone and the live list no longer has the character. I add that a restarted system has no character of that name, so nothing on disk can bring it back. `Assert.DoesNotContain` with a predicate suits this, because the restarted copy is a different object from `character`.

The welcome finish page test checks that the click makes "真央" with every known module, and that the route points at it. The test's name and the sidebar's behaviour suggest the click saves the character, but that still has to be confirmed against the page. I add a check that a restarted system finds exactly one "真央". I compare its modules with a set built from `created.Modules`, the same set-against-list pattern the test already uses for the module ids. The test module added through `AddModules` is part of that set, so it must reach the saved file too. Cleanup does not change: `DeleteAll(characters, "真央")` already matches by name.

The storage-key test gets the most direct check of the sanitising. After the in-memory `Assert.Same`, I load a restarted system. I require exactly one character with the key, whose `Name` equals the raw name with "/", ":", "*", "?" and "|". Take "a/b:c*d?e|1a2b3c": the key is "a_b_c_d_e_1a2b3c", and the loaded name must still be "a/b:c*d?e|1a2b3c".

I also call `CreateCharacter(name.ToUpperInvariant())` on the restarted system and require the loaded instance back via `Assert.Same`. So the "taken folder gives the existing character" rule holds even when the only source of the existing character is the disk. After the finally block deletes the character, I add one last assertion: no restarted system lists that key any more. This sits after the finally block, so it runs only when the body passed. That is correct, because it checks the delete itself.

One case none of the tests touch is calling `SaveCharacter` twice on the same character. Every direct `SaveCharacter` call today happens once per character. A second save could plausibly write a new folder, or leave old field values. I add a new fact. It creates a character with a Chinese-prefixed unique name and a first description, and saves it. It then changes `Description`, `Prompt` and adds a module id to `Modules`, and saves again. It asserts that a restart finds exactly one character for the key, with the original name and the second set of values. It also asserts that character.json is still in the key's folder. After the finally block deletes the character, the folder must not exist and a restart must not list the key.

`Description`, `Prompt` and `Birthday` are already read and set by the settings test, and `Modules` is already cleared and compared. So `Modules.Add` and direct assignment on that `Character` type are probably fine, though that still has to be checked against the type.

A few edge cases shape the checks. Each restarted system is built fresh at the point of checking, never reused across actions. That keeps it a snapshot of the disk at that moment. Matching is by `StorageKey` where the point is one folder, and by `Name` where the point is the display name. The unsaved edits and the fixed-name welcome case keep their current cleanup.

No existing assertion is removed or weakened. The new checks only add requirements on what was written to disk.

@@ -3,8 +3,9 @@
  * storage folders. They cover the sidebar's create dialog, the root redirect, applying and
  * reloading settings, deletion, the welcome finish page, routing by escaped name, and storage
  * keys. Names get a random Guid suffix so runs do not collide, and each test deletes what it made
- * in a finally block. The helpers build the "/agent/" route from a name and read the name back
- * from NavigationManager's URI.
+ * in a finally block. The helpers build the "/agent/" route from a name, read the name back
+ * from NavigationManager's URI, and load a fresh CharacterSystem from disk as a restart would, so
+ * that what was written can be checked apart from what one session holds in memory.
  */
 using AntDesign;
 using Belvirex.Components.Layout;
@@ -62,6 +63,17 @@
     {
         foreach (var character in characters.GetAllCharacters().Where(c => names.Contains(c.Name)))
             characters.DeleteCharacter(character);
+    }
+
+    /// <summary>
+    /// Stands in for a restart: a CharacterSystem made without any test context and loaded from
+    /// the storage folder sees only what was written to disk.
+    /// </summary>
+    private static CharacterSystem Restarted()
+    {
+        var characters = new CharacterSystem();
+        characters.LoadCharacters();
+        return characters;
     }
 
     [Fact]
@@ -111,12 +123,18 @@
             // start is still the first one.
             Assert.Equal(name, RoutedName(navigation));
             Assert.Equal([created], characters.GetAllCharacters().Except(before));
+            // After a restart the disk holds one character for that folder, under the name as
+            // first typed rather than the upper-case one or the folder's key.
+            var loaded = Assert.Single(Restarted().GetAllCharacters(), c => c.StorageKey == created.StorageKey);
+            Assert.Equal(name, loaded.Name);
 
             // A character saved elsewhere, off the renderer's thread, shows up too.
             await Task.Run(() => characters.SaveCharacter(characters.CreateCharacter(other)));
             // The sidebar must refresh after a CharacterSystem change made on a pool thread, so it
             // is waited for rather than checked once.
             menu.WaitForAssertion(() => Assert.NotNull(menu.Find($"a.character-item[href='{Route(other)}']")));
+            // That save reached the disk, so a restart lists it as well.
+            Assert.Contains(Restarted().GetAllCharacters(), c => c.Name == other);
         }
         finally
         {
@@ -217,11 +235,9 @@
         }
         finally
         {
-            // A fresh CharacterSystem loads from disk, so the cleanup works even if either context
-            // failed before deleting.
-            var reloaded = new CharacterSystem();
-            reloaded.LoadCharacters();
-            DeleteAll(reloaded, name);
+            // A restarted CharacterSystem loads from disk, so the cleanup works even if either
+            // context failed before deleting.
+            DeleteAll(Restarted(), name);
         }
     }
 
@@ -250,6 +266,8 @@
             await Answer("Cancel");
             // Cancel must leave the folder in place.
             Assert.True(Directory.Exists(Folder(character.StorageKey)));
+            // A restart still finds the character, so Cancel deleted nothing on disk.
+            Assert.Contains(Restarted().GetAllCharacters(), c => c.Name == name);
 
             Delete();
             await Answer("OK");
@@ -258,6 +276,8 @@
             page.WaitForAssertion(() => Assert.Equal("/system", new Uri(navigation.Uri).AbsolutePath));
             Assert.False(Directory.Exists(Folder(character.StorageKey)));
             Assert.DoesNotContain(character, characters.GetAllCharacters());
+            // Nothing left on disk brings the character back after a restart.
+            Assert.DoesNotContain(Restarted().GetAllCharacters(), c => c.Name == name);
             menu.WaitForAssertion(() => Assert.Empty(menu.FindAll($"a.character-item[href='{Route(name)}']")));
         }
         finally
@@ -286,6 +306,9 @@
             // The created character gets every known module, including the one added here.
             Assert.Equal(modules.GetAllModules().Select(ModuleSystem.GetModuleID).ToHashSet(), created.Modules);
             Assert.Contains(ModuleSystem.GetModuleID(typeof(CharactersTestModule)), created.Modules);
+            // The click saves the character, so a restart finds it with the same modules.
+            var loaded = Assert.Single(Restarted().GetAllCharacters(), c => c.Name == "真央");
+            Assert.Equal(created.Modules.ToHashSet(), loaded.Modules);
             Assert.Equal("真央", RoutedName(navigation));
 
             // An existing character is opened, not a second one made.
@@ -376,10 +399,56 @@
             // CreateCharacter returns the same object, and only one character uses the key.
             Assert.Same(character, again);
             Assert.Single(characters.GetAllCharacters(), c => c.StorageKey == character.StorageKey);
+
+            // A restart reads the name back from the saved file, not from the folder's key, and a
+            // taken folder still gives the loaded character rather than a new one.
+            var restarted = Restarted();
+            var loaded = Assert.Single(restarted.GetAllCharacters(), c => c.StorageKey == character.StorageKey);
+            Assert.Equal(name, loaded.Name);
+            Assert.Same(loaded, restarted.CreateCharacter(name.ToUpperInvariant()));
         }
         finally
         {
             characters.DeleteCharacter(character);
         }
+
+        // Once deleted, the character is gone from the disk too.
+        Assert.DoesNotContain(Restarted().GetAllCharacters(), c => c.StorageKey == character.StorageKey);
+    }
+
+    [Fact]
+    public void SavingAgainKeepsOneFolder_AndARestartSeesTheLatestFields()
+    {
+        // A CharacterSystem created without any test context works directly on the storage folder.
+        var characters = new CharacterSystem();
+        var name = "再存" + Guid.NewGuid().ToString("N")[..6];
+        const string moduleId = "Belvirex.Tests.OtherModule";
+        var character = characters.CreateCharacter(name);
+        character.Description = "第一次";
+        characters.SaveCharacter(character);
+        try
+        {
+            // The second save changes fields on the same object; it must overwrite the first
+            // file rather than add another folder or keep the old values.
+            character.Description = "第二次";
+            character.Prompt = "你是第二次。";
+            character.Modules.Add(moduleId);
+            characters.SaveCharacter(character);
+
+            Assert.True(File.Exists(Path.Combine(Folder(character.StorageKey), "character.json")));
+            var loaded = Assert.Single(Restarted().GetAllCharacters(), c => c.StorageKey == character.StorageKey);
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal("第二次", loaded.Description);
+            Assert.Equal("你是第二次。", loaded.Prompt);
+            Assert.Contains(moduleId, loaded.Modules);
+        }
+        finally
+        {
+            characters.DeleteCharacter(character);
+        }
+
+        // Deleting removes the folder, and a restart no longer lists the key.
+        Assert.False(Directory.Exists(Folder(character.StorageKey)));
+        Assert.DoesNotContain(Restarted().GetAllCharacters(), c => c.StorageKey == character.StorageKey);
     }
 }
